An update item only partly follows its record. Changing the RFT status refreshes the status text, but nothing tells bindings that IsClosed and IsNew changed, even though both depend on that status. Setting IsNew is silent as well. Title, received date, item type and icon name are fixed when the item is built, so an item cannot take a newer copy of its record without being thrown away and rebuilt.

Wanted: status changes and the new flag notify everything that depends on them. An existing item can also be pointed at a fresher record, with every displayed value and notification updated in place.

Today the constructor copies everything the list shows out of the RFXInfo record once: the localized title, the received date, the status text and icon name (through UpdateStatusText), and the item type derived from info.Type. TitleText, ReceivedDate, ItemType and IconName are plain auto-properties, so later writes raise nothing. Only StatusText has a backing field and raises a change.

The RFTStatus setter writes through to the record, raises RFTStatus, and calls UpdateStatusText, which raises StatusText. IsClosed and IsNew, however, are computed live from the record. IsClosed checks the record's status against closedRftStatusList or closedRfuStatusList, and IsNew is RFXInfo.IsNew && !IsClosed. When the status moves into the closed list, both values change on the next read, but no notification goes out. A bound "new" marker keeps showing the old value until something else forces a re-read. The IsNew setter writes RFXInfo.IsNew and raises nothing at all.

Here is an example under the present lines. Take an RFT item whose record has IsNew set to true and RFTStatus of New, and suppose New is not in the closed list. IsNew reads true. The details flow elsewhere in the program sets vm.RFTStatus to another value. If that value is in closedRftStatusList, IsClosed now reads true and IsNew reads false. Observers only hear RFTStatus and StatusText, so the new marker stays on screen. With the new lines, the same assignment also raises IsClosed and IsNew, and the marker clears.

The second gap is refreshing. When the record behind an item changes, the only way to show it today is to build a new HIUpdateItemViewModel and let Replace hand over DetailsInfo and the new flag. That is the right path for a cache swap. It is heavy, though, for a view that already holds the instance and only needs the newer title, date or status. Even if someone assigned RFXInfo directly, nothing derived from it would follow, because the derived values are copies made in the constructor.

My approach has three parts. First, I move the constructor body into a private ApplyInfo(RFXInfo) that does exactly what the constructor did, in the same branches. Second, the constructor just calls it. Third, a public Refresh(RFXInfo) calls ApplyInfo and then raises RFXInfo, RFTStatus, IsClosed and IsNew, since those four are read live from the record and have no setter that fires for them.

For the other displayed values, I give TitleText, ReceivedDate, ItemType and IconName backing fields and setters that raise their own change, in the same style StatusText already uses. ReceivedDate also raises ReceivedDateText, because that text is formatted from the date and would otherwise be stale. IconColor is left as an auto-property: nothing in this class ever assigns it, so a notifying setter would only add noise.

I considered making the RFXInfo setter itself refresh everything instead of adding a method. The class is an ICacheItem, and the JsonIgnore on IsClosed strongly suggests instances are serialized and read back through the parameterless constructor and public setters. A refreshing RFXInfo setter would then run the localized title and status lookups in the middle of deserialization. Depending on property order, it could also overwrite the stored TitleText or StatusText, or be overwritten by them. Keeping RFXInfo a plain auto-property and putting the refresh in an explicit method leaves deserialization exactly as it is. The serialized shape does not change either: the same public properties with the same names and types.

I also considered routing a refresh through Replace. Replace builds nothing; it copies DetailsInfo and the new flag onto a replacement the caller has already constructed, and the cache likely depends on that contract. I leave it alone. Refresh deliberately does not touch DetailsInfo. Details belong to the screen that loaded them and stay valid when only the list record is updated. I say so in the method's summary.

One ordering detail matters for failure cases. ApplyInfo reads the localized title from the incoming info before assigning RFXInfo. With a null argument it therefore throws a NullReferenceException before the item's record is swapped, so a failed Refresh leaves the old record in place. For the constructor this ordering changes nothing visible: a null still throws, and a valid info ends up with the same values as before. I add no separate null guard; Refresh fails the same way construction does.

Several edge cases follow the existing rules rather than new ones. ItemType is assigned only for RFT and RFU, exactly as in the constructor. For any other type it keeps its current value, which on a fresh item is the default the constructor doc already describes, and on a refreshed item is whatever it was. UpdateStatusText still sets IconName only in the RFT branch, so its comment stays true. An item refreshed from an RFT record to a non-RFT one would keep the RFT icon name, but records keyed by an RFT id probably never change type. The constructor summary still holds as written.

Raising from the new setters during construction or deserialization is no different from what StatusText already does on both paths, so it adds no new kind of work there. The IsNew setter now raises IsNew after writing the record. As before, reading it back can still give false for a closed item, so the comment above it remains accurate. Callers that set vm.RFTStatus, as the RFT details flow does in several places, compile unchanged. They simply send two more notifications per assignment. Code that constructs items from RFXInfo, as the cache and the updates list do, gets the same values it gets today.

Here is a second example. An item was built from a record received on one date with title T1, and the record is later reloaded with a newer ReceivedDate and title T2. Today the item keeps showing T1 and the old date text until it is replaced. With Refresh(newInfo), TitleText becomes T2 and raises, and ReceivedDate takes the new value and raises both itself and ReceivedDateText. StatusText and IconName are recomputed from the new status, and RFXInfo, RFTStatus, IsClosed and IsNew are announced. DetailsInfo stays as it was.

A test should pin down several behaviours. Setting RFTStatus to a value in the closed list raises IsClosed and IsNew, and IsNew then reads false. Setting IsNew raises IsNew. Refresh with a record whose date and title differ updates TitleText, ReceivedDate and ReceivedDateText and raises each of them. Refresh leaves DetailsInfo untouched. Refresh with null throws and leaves RFXInfo pointing at the previous record. Finally, constructing from an RFU record still gives ItemType RFU, and constructing from another type leaves ItemType at its default.

@@ -20,30 +20,49 @@
     /// </summary>
     public HIUpdateItemViewModel(RFXInfo info) : this()
     {
-        RFXInfo = info;
-        TitleText = info.GetLocalizedTitleText().Text;
-        UpdateStatusText(info);
-        ReceivedDate = info.ReceivedDate;
-
-        if (info.Type == RFXType.RFT)
-        {
-            ItemType = HIUpdateItemType.RFT;
-        }
-        else if (info.Type == RFXType.RFU)
-        {
-            ItemType = HIUpdateItemType.RFU;
-        }
+        ApplyInfo(info);
     }
 
     public RFXInfo RFXInfo { get; set; }
 
-    public string IconName { get; set; }
+    private string iconName;
+
+    public string IconName
+    {
+        get => iconName;
+        set
+        {
+            iconName = value;
+            RaisePropertyChanged(() => IconName);
+        }
+    }
 
     public PelnoDor IconColor { get; set; }
 
-    public DateTimeOffset ReceivedDate { get; set; }
-
-    public string TitleText { get; set; }
+    private DateTimeOffset receivedDate;
+
+    public DateTimeOffset ReceivedDate
+    {
+        get => receivedDate;
+        set
+        {
+            receivedDate = value;
+            RaisePropertyChanged(() => ReceivedDate);
+            RaisePropertyChanged(() => ReceivedDateText);
+        }
+    }
+
+    private string titleText;
+
+    public string TitleText
+    {
+        get => titleText;
+        set
+        {
+            titleText = value;
+            RaisePropertyChanged(() => TitleText);
+        }
+    }
 
     private string statusText;
 
@@ -56,7 +75,17 @@
             RaisePropertyChanged(() => StatusText);
         }
     }
-    public HIUpdateItemType ItemType { get; set; }
+    private HIUpdateItemType itemType;
+
+    public HIUpdateItemType ItemType
+    {
+        get => itemType;
+        set
+        {
+            itemType = value;
+            RaisePropertyChanged(() => ItemType);
+        }
+    }
 
     public string ReceivedDateText => RosStylingHelper.CreateFormattedDateString(ReceivedDate);
 
@@ -65,7 +94,15 @@
     /// setter writes straight to the record, so reading back true after setting true can still give
     /// false for a closed item.
     /// </summary>
-    new public bool IsNew { get => RFXInfo.IsNew && !IsClosed; set => RFXInfo.IsNew = value; }
+    new public bool IsNew
+    {
+        get => RFXInfo.IsNew && !IsClosed;
+        set
+        {
+            RFXInfo.IsNew = value;
+            RaisePropertyChanged(() => IsNew);
+        }
+    }
 
     public RFXDataInfo DetailsInfo { get; set; }
 
@@ -77,6 +114,9 @@
             RFXInfo.RFTStatus = value;
             RaisePropertyChanged(() => RFTStatus);
             UpdateStatusText(RFXInfo);
+            // Closed and new are derived from the status, so they may have flipped as well.
+            RaisePropertyChanged(() => IsClosed);
+            RaisePropertyChanged(() => IsNew);
         }
     }
 
@@ -120,6 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// Points the item at a newer copy of its record and refreshes every value derived from it,
+    /// raising change notifications so bound views show the new title, date, type and status.
+    /// DetailsInfo is left as it is. A null record throws before the current record is replaced.
+    /// </summary>
+    public void Refresh(RFXInfo info)
+    {
+        ApplyInfo(info);
+        RaisePropertyChanged(() => RFXInfo);
+        RaisePropertyChanged(() => RFTStatus);
+        RaisePropertyChanged(() => IsClosed);
+        RaisePropertyChanged(() => IsNew);
+    }
+
+    /// <summary>
+    /// Copies the displayed values out of the record. ItemType is only assigned for RFT and RFU.
+    /// </summary>
+    private void ApplyInfo(RFXInfo info)
+    {
+        var title = info.GetLocalizedTitleText().Text;
+        RFXInfo = info;
+        TitleText = title;
+        UpdateStatusText(info);
+        ReceivedDate = info.ReceivedDate;
+
+        if (info.Type == RFXType.RFT)
+        {
+            ItemType = HIUpdateItemType.RFT;
+        }
+        else if (info.Type == RFXType.RFU)
+        {
+            ItemType = HIUpdateItemType.RFU;
+        }
+    }
+
     private readonly MvvmCross.Navigation.IMvxNavigationService _navigationService;
 
     protected override MvvmCross.Commands.MvxCommand CreateShowDetailsCommand()
